The share tests handle a broken failure path badly. When the short battle they all start from does not reach the game-over window, the fixture built for it is never cleaned up, and the failure does not say that the run was what went wrong. The tests for a cancelled, late or aborted login also overlook some output: a post made at the moment of cancelling goes unnoticed, as does a success popup in several spots. Setup failures should clean up after themselves, and every step that must not share should be checked, with failures naming the step.

Result builds a battle fixture, sets the player's health to 1, spawns a mob and asserts that the game-over window opens before it returns the game. The callers put their using around the returned value, so they own the fixture only once Result has returned. If the assertion fails, or a command throws, the exception leaves while the only reference is a local variable, and nobody disposes it. The header comment says every fixture is disposed through using, which is untrue on exactly that path.

That matters more here than in most tests, because the setup reaches the player through Player.Instance, so the game state is probably shared between fixtures. An undisposed battle could then disturb whichever test runs next, and one setup failure would look like several unrelated ones. I have not confirmed how much state the fixture resets, but releasing it on failure is right either way.

The narrow fix is a try block around everything after the fixture is created, with a catch that disposes and rethrows with a bare throw, so the original exception and its stack trace survive. A using inside Result would be wrong, since it would also dispose the game on success, just before handing it to the caller. A finally has the same flaw unless it carries a flag. Passing the test body in as a delegate would work, but it would reshape every share test for no further gain. The header comment has to mention the exception as well.

The second weakness is in the tests of logins that must not share. In the cancelled case the output of the commands up to VkCancel is thrown away, and only the output of the 21 second wait is examined. Suppose cancelling wrongly prints a line such as "log: vk: wall post 1 by 1" and the wait then prints the ShareFailed popup. Today the wait's output has no wall post in it, so the checks on it are satisfied and the stray post is missed. With the new lines the first output is examined too, and the test stops with "cancelling the login: a wall post was made, printed:" followed by that output.

The other two cases have smaller holes. The late login looks at the first 21 seconds only for ShareFailed, so a success popup opened beside it would pass. The cancelled connection rules out a post and a ShareFailed popup but says nothing about ShareDone, so claiming success after the player cancels would pass as well. The late login's second half already checks both the post and ShareDone, and that pair is what every such step ought to check.

So I put the pair into one helper, AssertNothingShared, which takes the name of the step and the printed text. It uses Assert.False with a message, because Assert.DoesNotContain has no place for a step name. The strings searched for are the ones the tests use now, so no existing check gets looser. I considered simply adding more DoesNotContain lines, but that repeats the pair in each test and still leaves the reader to work out from a line number which player action went wrong. The helper takes a string, which fits how Run's result is searched for fragments such as "vk: wall post".

Result gets the same treatment. Take a mob that never lands its hit: the output of "wait 1.5" and "tap Decline" lacks the GameOver popup. Now the assertion fails on a missing substring; afterwards it says that the short run did not reach the game-over window and shows the output. If the tap on Decline itself throws because there is no such button, the new message is not used, but the fixture is still disposed and the original exception still surfaces.

The positive expectations keep their place: ShareFailed must still follow the cancelled and the late login, Connecting must still close, and no ShareFailed may follow a cancelled connection. The added checks only state what the test names already promise, so they should hold if the share flow behaves as described. That still has to be confirmed by running the suite.

@@ -4,7 +4,7 @@
  * battle until the game-over window is open, so each one begins at the same screen. Together they
  * cover the timing of login, upload, timeout and cancel. A login allowed in time posts once. A
  * cancelled or late login posts nothing. Cancelling the connection also prevents the fail popup.
- * Every fixture is disposed through using.
+ * Every fixture is disposed through using, or by Result itself when its setup fails.
  */
 using Altevel;
 using GameSystems.Achievements;
@@ -19,14 +19,32 @@
         private static GameFixture Result()
         {
             var game = GameFixture.Battlezone();
-            // With health at 1, the spawned mob's attack ends the run, and the test counts on that
-            // happening within the 1.5 s wait.
-            Player.Instance.Health.SetValue(1);
-            GameFixture.Spawn(TypeOfMob.Moon_1Greengo, 1.5f, 0);
-            // Decline refuses the revive. Asserting GameOver here makes a caller fail at once if
-            // the run did not end, rather than later on a missing Share button.
-            Assert.Contains("popup opened: [Popup]GameOver", game.Run("wait 1.5", "tap Decline"));
-            return game;
+            try
+            {
+                // With health at 1, the spawned mob's attack ends the run, and the test counts on that
+                // happening within the 1.5 s wait.
+                Player.Instance.Health.SetValue(1);
+                GameFixture.Spawn(TypeOfMob.Moon_1Greengo, 1.5f, 0);
+                // Decline refuses the revive. Asserting GameOver here makes a caller fail at once if
+                // the run did not end, rather than later on a missing Share button.
+                var printed = game.Run("wait 1.5", "tap Decline");
+                Assert.True(printed.Contains("popup opened: [Popup]GameOver"),
+                    "the short run did not reach the game-over window, printed:\n" + printed);
+                return game;
+            }
+            catch
+            {
+                // The caller's using never receives the game when the setup fails.
+                game.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Checks that a step which must not share printed neither a post nor the success popup.</summary>
+        private static void AssertNothingShared(string step, string printed)
+        {
+            Assert.False(printed.Contains("vk: wall post"), step + ": a wall post was made, printed:\n" + printed);
+            Assert.False(printed.Contains("popup opened: [Popup]ShareDone"), step + ": success was reported, printed:\n" + printed);
         }
 
         [Fact]
@@ -51,11 +69,11 @@
         {
             using (var game = Result())
             {
-                game.Run("tap Share", "tap ShareVk", "tap VkCancel");
+                AssertNothingShared("cancelling the login", game.Run("tap Share", "tap ShareVk", "tap VkCancel"));
                 // Waiting 21 s lets the pending share step time out, so the cancelled login ends
                 // in ShareFailed instead of waiting forever.
                 var printed = game.Run("wait 21");
-                Assert.DoesNotContain("vk: wall post", printed);
+                AssertNothingShared("waiting after the cancelled login", printed);
                 Assert.Contains("popup opened: [Popup]ShareFailed", printed);
                 // Repeat restarts the flow from the login popup, and allowing it this time
                 // succeeds, so a failed attempt leaves nothing behind that blocks the next one.
@@ -71,10 +89,10 @@
             {
                 // Here the timeout fires while the login is still pending, so the allow that
                 // follows must be ignored and produce neither a post nor ShareDone.
-                Assert.Contains("popup opened: [Popup]ShareFailed", game.Run("tap Share", "tap ShareVk", "wait 21"));
-                var printed = game.Run("tap VkAllow", "wait 3");
-                Assert.DoesNotContain("vk: wall post", printed);
-                Assert.DoesNotContain("popup opened: [Popup]ShareDone", printed);
+                var printed = game.Run("tap Share", "tap ShareVk", "wait 21");
+                Assert.Contains("popup opened: [Popup]ShareFailed", printed);
+                AssertNothingShared("leaving the login open until the timeout", printed);
+                AssertNothingShared("allowing the login after the timeout", game.Run("tap VkAllow", "wait 3"));
             }
         }
 
@@ -87,7 +105,7 @@
                 // then checks that the aborted attempt's timeout does not still raise ShareFailed.
                 var printed = game.Run("tap Share", "tap ShareVk", "tap Cancel", "tap VkAllow", "wait 21");
                 Assert.Contains("popup closed: [Popup]Connecting", printed);
-                Assert.DoesNotContain("vk: wall post", printed);
+                AssertNothingShared("allowing the login after cancelling the connection", printed);
                 Assert.DoesNotContain("popup opened: [Popup]ShareFailed", printed);
             }
         }
